Saving the configuration writes straight over the only copy of the settings file. If the write is interrupted or serialization fails partway, the file is left truncated. On the next start that broken file is quietly ignored and everything falls back to defaults: all feature flags off and the built-in palettes. The next save then overwrites whatever could still have been recovered.

Saving should only replace the settings once a complete new copy exists. The previous good copy should be kept. Loading should fall back to that copy before falling back to defaults. An unreadable file should be kept aside rather than destroyed.

Today `LoadConfiguration` builds a `FileInfo` for `_configurationPath` and, if the file exists, opens a `StreamReader` and deserializes a `ConfigurationModel`. It then calls `LoadColorSchemes`, all inside one try block whose catch swallows every exception. Any failure leaves `configuration` null, a fresh `ConfigurationModel` takes its place, and `ApplyDefaultConfiguration` merges in the three feature flag defaults. From the outside, a corrupt file and a missing file look exactly the same.

`SaveConfiguration` is where the damage starts. It creates `new StreamWriter(_configurationPath)`, which truncates the existing file at once. It then serializes into it and calls `file.Close()`. Nothing lies between the truncation and the end of serialization that could preserve the old contents. If `Serialize` throws, the file stays truncated and `Close` is never reached. The writer is only released when it is eventually finalized. The next load finds a file that exists but does not parse and falls back to defaults. The save after that writes those defaults out for good.

Take a concrete case. Suppose the settings hold `UseNoteUtils` enabled and a custom list of note colors, and a save stops after writing only the opening of the document. On the next start `Deserialize` throws, the catch swallows it, and the defaults take over. `IsFeatureEnabled(FeatureFlagName.USE_NOTE_UTILS)` now returns false, the note palette is the built-in one, and the application saves itself (it calls `SaveConfiguration`) over the broken file. The user's settings are gone with no trace.

The fix has two halves. Saving writes the complete document to a temporary file beside the real one. Only then does it swap that file in with `File.Replace`, which keeps the replaced contents under a backup name. Loading reads the main file first and the backup second, and uses defaults only when neither works. I am choosing `File.Replace` over a copy-then-delete sequence because it performs the swap and the backup in one call. The main file is therefore never absent or half-written from the loader's point of view. When the main file does not exist yet, as on a first run, `File.Replace` would throw, so that case uses `File.Move` instead.

There is a trap in simply always backing up the replaced file. If the main file was unreadable and the configuration came from the backup, then saving with the normal backup target would push the corrupt file into the backup slot and destroy the good backup. So the loader records whether the main file existed but failed to load. While that is true, the save sends the replaced contents to a separate path with the suffix `.unreadable`. That keeps the corrupt file for inspection and leaves the backup untouched. After a successful save the flag is cleared, because the main file now holds good data. From then on the usual backup rotation applies.

The new paths are derived from `_configurationPath` by appending `.bak`, `.tmp` and `.unreadable`. Static field initializers run in textual order, so declaring them after `_configurationPath` is safe. The main file's name, location and XML format do not change. Existing settings files load exactly as before, and nothing that reads that file needs to know about the new ones.

Loading is split so that reading one file becomes a small helper taking a path. It returns null when the file is absent or fails to open or deserialize, and it keeps the same close-in-finally pattern the loader already used. `LoadConfiguration` then tries the main path, computes the unreadable flag from a null result plus `File.Exists`, and tries the backup path if needed. Color schemes are applied only once a model has been chosen. This matters: if the main file failed, the palettes must come from the backup, not from a half-parsed main file.

One detail of the old behaviour is worth keeping. `LoadColorSchemes` used to run inside the same try block, after `configuration` was already assigned. An exception from it, for example from a bad color entry, was swallowed, and the deserialized model was still used. I keep that by wrapping the `LoadColorSchemes` call in its own try with an empty catch. A model that deserialized still wins even if applying its palettes fails partway. The fallback comment about empty color lists also needs updating, since the fallback now means neither file loaded.

On the saving side, serialization moves into a helper that writes to a given path inside a `using` block. The writer is therefore closed even when `Serialize` throws, which the current `file.Close()` line does not guarantee. On failure the helper tries to delete the partial temporary file and then rethrows. The delete is wrapped in its own try so that a secondary failure, say access denied on the folder, cannot hide the original exception. Callers of `SaveConfiguration` still see an exception when saving fails, as they do today. What changes is that the main file is untouched in that case.

The doc comment on `SaveConfiguration` currently says that `StreamWriter` replaces the file's previous contents. That becomes false, so it needs rewriting to describe the temporary file, the swap and the backup. The file header comment and the comment above `return configuration` also mention only "the file" and "the fallback". Both need to cover the backup source. The sentence saying that saving before any other access rewrites the file with the defaults added stays true. `SaveConfiguration` still reads `Configuration` first, which also runs the load that sets the unreadable flag before the save consults it.

Some edge cases need thought. A `.tmp` left behind by a crash is harmless, because the next save's `StreamWriter` overwrites it. If the main file is missing but a backup exists, the backup is now loaded where defaults used to be. That is the recovery this task wants. If both files are corrupt, the result is defaults, and the next save moves the corrupt main file aside to `.unreadable` and keeps the corrupt backup. The save after that rotates normally. `File.Replace` overwrites an existing backup file, so after a normal save `.bak` holds the contents from one save ago.

Callers see no change in API. `IsFeatureEnabled` and `Configuration.FeatureFlags` behave the same once a model is loaded. The tests that reach into `ConfigurationService.Configuration.FeatureFlags` get the same merged list, because `ApplyDefaultConfiguration` still runs on whichever model is chosen.

Now the earlier example under the new code. Suppose the previous good save left `.bak` with `UseNoteUtils` true and the custom note colors, and the main file is truncated. The main read returns null, the flag becomes true, and the backup read succeeds. `LoadColorSchemes` restores the custom palette, and `IsFeatureEnabled(FeatureFlagName.USE_NOTE_UTILS)` returns true. When the application saves, the truncated file lands in `.unreadable`, the new complete document becomes the main file, and `.bak` still holds the good copy. A healthy file behaves the same as before: it loads from the main path, and each save leaves the previous version in `.bak`.

Tests should cover a few cases, though the service's static state probably needs a way to reset between cases. Corrupting the main file should make the backup's flag values come back. Saving after such a load should leave `.bak` byte-for-byte unchanged and put the corrupt contents in `.unreadable`. A failure thrown during serialization should leave the main file exactly as it was, with no `.tmp` left over. The corruption test should also check that palettes come from the backup and not from the built-in defaults.

@@ -1,9 +1,11 @@
 /*
  * On first access, loads the application configuration from an XML file in the user's application
- * data folder, fills in any missing feature flags, and exposes the result as one shared model. A
- * successful load also replaces the palettes in ColorSchemeService with the colors stored in the
- * file. SaveConfiguration copies those palettes back into the model and then writes the whole
- * model over the same file. Feature flags are looked up by name without regard to case.
+ * data folder, fills in any missing feature flags, and exposes the result as one shared model. If
+ * that file is missing or cannot be read, the backup kept by the previous save is tried before
+ * falling back to defaults. A successful load also replaces the palettes in ColorSchemeService
+ * with the colors stored in the file. SaveConfiguration copies those palettes back into the model,
+ * writes the whole model to a temporary file and only then swaps it in for the main file, keeping
+ * the replaced contents as a backup. Feature flags are looked up by name without regard to case.
  */
 using CurlyNotes.Services;
 using System;
@@ -23,6 +25,18 @@
         // Stored main configuration
         private static string _configurationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Curly Notes Config.xml");
 
+        // Previous contents of the main configuration, kept by each save and read when the main file cannot be
+        private static string _backupConfigurationPath = _configurationPath + ".bak";
+
+        // A save is written here in full before it replaces the main configuration
+        private static string _temporaryConfigurationPath = _configurationPath + ".tmp";
+
+        // An unreadable main configuration is moved here by the next save, so it does not overwrite the backup
+        private static string _unreadableConfigurationPath = _configurationPath + ".unreadable";
+
+        // Set when the main configuration exists but could not be loaded
+        private static bool _configurationFileUnreadable;
+
         #endregion
         #region Properties
 
@@ -52,67 +66,94 @@
 
         private static ConfigurationModel LoadConfiguration()
         {
+            // Try the main file first. A corrupt or unreadable file is ignored, and the backup
+            // written by the previous save is tried in its place.
+            ConfigurationModel configuration = ReadConfiguration(_configurationPath);
+
+            // Remember a main file that exists but failed to load, so saving sets it aside
+            // instead of letting it replace the good backup.
+            _configurationFileUnreadable = configuration == null && File.Exists(_configurationPath);
+
+            if (configuration == null)
+            {
+                configuration = ReadConfiguration(_backupConfigurationPath);
+            }
+
+            if (configuration != null)
+            {
+                // Now load color schemes from config. A failure here still keeps the loaded
+                // model, as it did when the palettes were loaded together with the file.
+                try
+                {
+                    LoadColorSchemes(configuration);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Default if necessary
+            if (configuration == null)
+            {
+                // This fallback applies when neither the main file nor the backup exists or
+                // loads. Its color lists are empty, so LoadColorSchemes was not called and the
+                // built-in palettes stay in place.
+                configuration = new ConfigurationModel();
+            }
+
+            // Apply default configuration
+            ApplyDefaultConfiguration(configuration);
+
+            // The configuration returned here already has its feature flag defaults merged in,
+            // whether it came from the main file, the backup or the fallback.
+            return configuration;
+        }
+
+        private static ConfigurationModel ReadConfiguration(string path)
+        {
+            // Create file info object to see if the file exists
+            FileInfo fileInfo = new FileInfo(path);
+            if (!fileInfo.Exists)
+            {
+                return null;
+            }
+
             // Create XmlSerializer to deserialize configuration
             var serializer = new XmlSerializer(typeof(ConfigurationModel));
 
-            // Create file info object to see if the file exists
-            FileInfo fileInfo = new FileInfo(_configurationPath);
-
-            // Stored configuration
-            ConfigurationModel configuration = null;
-
-            // Check for file existance
-            if (fileInfo.Exists)
-            {
-                // It is declared outside the try block so the finally block can close it. The
-                // null-conditional close covers the case where the StreamReader constructor itself
-                // threw.
-                TextReader readFile = null;
-
-                // A corrupt or unreadable file is ignored and defaults are used. If opening or
-                // deserializing fails, configuration stays null and gets replaced below.
-                try
-                {
-                    // Create file tread
-                    readFile = new StreamReader(fileInfo.FullName);
-
-                    // Deserialize
-                    configuration = (ConfigurationModel)serializer.Deserialize(readFile);
-
-                    // Now load color schemes from config
-                    LoadColorSchemes(configuration);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // Close file
-                    readFile?.Close();
-                }
-            }
-
-            // Default if necessary
-            if (configuration == null)
-            {
-                // This fallback applies when the file is missing or failed to load. Its color
-                // lists are empty, so LoadColorSchemes was not called and the built-in palettes
-                // stay in place.
-                configuration = new ConfigurationModel();
-            }
-
-            // Apply default configuration
-            ApplyDefaultConfiguration(configuration);
-
-            // The configuration returned here already has its feature flag defaults merged in,
-            // whether it came from the file or from the fallback.
-            return configuration;
+            // It is declared outside the try block so the finally block can close it. The
+            // null-conditional close covers the case where the StreamReader constructor itself
+            // threw.
+            TextReader readFile = null;
+
+            try
+            {
+                // Create file tread
+                readFile = new StreamReader(fileInfo.FullName);
+
+                // Deserialize
+                return (ConfigurationModel)serializer.Deserialize(readFile);
+            }
+            catch (Exception)
+            {
+                // A corrupt or unreadable file counts as missing
+                return null;
+            }
+            finally
+            {
+                // Close file
+                readFile?.Close();
+            }
         }
 
         /// <summary>
         /// Reading Configuration first loads it from disk if nothing has been loaded yet, so saving
-        /// before any other access rewrites the file with the defaults added. StreamWriter replaces
-        /// the file's previous contents.
+        /// before any other access rewrites the file with the defaults added. The whole model is
+        /// written to a temporary file first, and only a complete write replaces the main file, so
+        /// a failure while writing leaves the previous contents in place and the exception still
+        /// reaches the caller. The replaced contents become the backup, except when the main file
+        /// could not be loaded: then they are set aside under their own name and the backup the
+        /// configuration was recovered from is kept.
         /// </summary>
         public static void SaveConfiguration()
         {
@@ -121,17 +162,51 @@
             // Save color schemes into configuration
             SaveColorSchemes(configuration);
 
+            // Write the complete configuration beside the main file first
+            WriteConfiguration(configuration, _temporaryConfigurationPath);
+
+            // Swap the new file in for the main file
+            if (File.Exists(_configurationPath))
+            {
+                var replacedFilePath = _configurationFileUnreadable ? _unreadableConfigurationPath : _backupConfigurationPath;
+                File.Replace(_temporaryConfigurationPath, _configurationPath, replacedFilePath);
+            }
+            else
+            {
+                File.Move(_temporaryConfigurationPath, _configurationPath);
+            }
+
+            // The main file now holds what was just saved
+            _configurationFileUnreadable = false;
+        }
+
+        private static void WriteConfiguration(ConfigurationModel configuration, string path)
+        {
             // Create XmlSerializer to serialize configuration
             var serializer = new XmlSerializer(typeof(ConfigurationModel));
 
-            // Create file write
-            TextWriter file = new StreamWriter(_configurationPath);
-
-            // Serialize
-            serializer.Serialize(file, configuration);
-
-            // Close file
-            file.Close();
+            try
+            {
+                // Create file write; disposing it closes the file even when serializing fails
+                using (TextWriter file = new StreamWriter(path))
+                {
+                    // Serialize
+                    serializer.Serialize(file, configuration);
+                }
+            }
+            catch (Exception)
+            {
+                // Leave no half-written file behind, then let the caller see the original failure
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
         }
         #endregion
         #region Feature Flags
